A spike on a circular conveyor belt can only ride round and round the whole loop. Level and boss designers should be able to have a spike guard just part of a belt: moving back and forth at the belt's pace over a stretch centred on where it sits, with the stretch settable up front or started during play. Spikes that ask for nothing keep circling. Circling itself also needs to be accurate, because at present a spike on a slow belt can lag behind the belt or not move at all. It should cover the distance the belt covers.

Today the spike has a single way of moving. Each LateUpdate takes _distance, adds the belt's actual speed times PidTimer._deltaTime, wraps the sum at the circumference and puts the spike at the resulting point. Nothing in that step can hold the spike to part of the belt, so a designer who wants a guarded corner or a gap that opens and closes has to accept a spike that tours the entire loop.

The same expression has a quieter flaw. To keep a backwards-running belt from leaving a negative remainder, it adds ten thousand circumferences before taking the modulo. On a belt of circumference 20 that lifts the sum to about 200000, where neighbouring single-precision values are 1/64 apart, or 0.015625. A frame's movement is often no bigger than that, so the padding rounds away part of the very step it is meant to protect.

Take circumference 20, distance 1 and a step of 0.005, which is a speed of 0.3 at sixty frames a second. In single precision the present sum, 200001.005, rounds to 200001, and the modulo gives back 1: the spike stands still while the belt moves. At speed 1 the step of about 0.0167 becomes 0.015625, so the spike runs roughly six per cent slow. C# allows intermediates to be carried at higher precision, so how badly this shows probably depends on the runtime, which is one more reason not to lean on it.

I want to settle the wrap first, because the patrol needs the same operation over two different lengths. Taking the remainder of the plain sum and adding one length if it comes out negative keeps the numbers small. The step of 0.005 then leads to 1.005, and the backwards case still works: 1 minus 3 is -2, which wraps to 18, the same answer the padded form gives. I considered Mathf.Repeat, but with a tiny negative input its result can round up to the full length itself. The present modulo never yields the circumference, and I do not know how DistanceToTransform treats it, so my wrap turns that case into zero.

For the patrol, I could store a direction flag and flip it whenever the spike passes an end. That needs care when one long frame overshoots, and it gets muddled when the belt reverses near a turning point. Accumulating signed belt travel and folding it with Mathf.PingPong avoids both: the position is a pure function of the travel, so an overshoot folds back by the right amount and a reversed belt simply retraces the path. The travel itself wraps at twice the stretch, one full trip there and back, so it never grows large enough to lose precision as the old sum does.

Centring the stretch on the starting point matters for how it looks. If the stretch only extended forwards, a spike on a belt running backwards would set off against its own belt. With the centre as the origin, zero travel means zero offset, and the first movement goes whichever way the belt runs. On the return leg the spike does move against the belt, at the belt's speed, which is what guarding a stretch requires. A stopped belt stops the patrol too, since the step is then zero.

With circumference 20, a spike at distance 1 and a patrol length of 6, the offset runs from -3 to 3. After 3 units of forward travel the spike is at 4, and after 4 units it has turned and is at 3. Travelling 3 units backwards instead puts it at 18, across the seam, and one more unit backwards brings it to 19. Under the present code 4 units forward can only mean 5, and 4 units backward only 17.

A length of zero or less means no patrol, and zero is the default. The boss code keeps its spikes in arrays, and the test helper that builds one sets just the belt and the damage, so those spikes go on circling. A length equal to or beyond the circumference also circles, because a stretch that overlaps itself has no useful ends.

The patrol centre has to be captured where _distance is first worked out, so ResolveReferences starts the patrol right after converting the world position. The same entry point serves a boss that wants to begin or end a patrol in mid-fight: it takes the spike's current distance as the new centre, so nothing jumps, and a length of zero resumes circling from that spot. ResolveReferences and LateUpdate also each carry their own copy of turning a distance into position and rotation; one shared placement step keeps them from drifting apart. The description at the top of the class should mention patrols as well.

Tests should pin the slow-belt case, checking that many small steps add up to the belt's travel within a small tolerance, and the wrap in both directions. For patrols they should cover both turning points, a stretch that crosses the seam, a belt that starts out running backwards, a single step longer than the stretch, and a length at least as long as the belt. One more should start a patrol in mid-ride and check that the spike continues from where it was.

@@ -2,14 +2,23 @@
  * Moves a damaging spike along a circular conveyor belt and hurts damageable things it touches.
  * ResolveReferences turns the spike's world position into a distance along the belt and snaps the
  * spike onto it. LateUpdate then advances that distance by the belt's actual speed each frame and
- * places the spike there.
+ * places the spike there. A spike with a patrol length moves back and forth over a stretch of the
+ * belt at that same speed instead of going all the way round.
  */
 using UnityEngine;
 
 public class ConveyorBeltSpike : PidBehaviour, ICollisionBehaviour, IInstanceReferencee {
 	public ConveyorBelt _conveyorBelt;
 	public Damage _damage;
+	// Length of the stretch of belt, centred on where the spike starts, that the spike patrols.
+	// Zero, or a length that covers the whole belt, sends the spike round and round instead.
+	// Use StartPatrol to change this during play.
+	public float _patrolLength = 0.0f;
 	float _distance;
+
+	// Belt distance of the middle of the patrol, and the belt travel since the patrol began there.
+	float _patrolCentre;
+	float _patrolTravel;
 
 	float _delayDamage;
 
@@ -41,6 +50,14 @@
 		}
 	}
 
+	// Makes the spike patrol a stretch of belt centred on where it is now. A length of zero sends
+	// it round the whole belt from here.
+	public void StartPatrol(float length) {
+		_patrolLength = length;
+		_patrolCentre = _distance;
+		_patrolTravel = 0;
+	}
+
 	public void DelayDamage(float seconds) {
 		_delayDamage = seconds;
 	}
@@ -48,31 +65,53 @@
 	public void ResolveReferences() {
 		_conveyorBelt = ActivationControl.ResolveReference<ConveyorBelt>(_conveyorBelt);
 		_distance = _conveyorBelt.WorldPointToDistance(transform.position);
-		Vector3 point;
-		Quaternion rot;
-		_conveyorBelt.DistanceToTransform(_distance, out point, out rot);
-		transform.position = point;
-		transform.rotation = rot;
+		StartPatrol(_patrolLength);
+		PlaceOnBelt();
 	}
 
 	public override void LateUpdate() {
 		base.LateUpdate();
 
+		AdvanceAlongBelt(_conveyorBelt.GetActualSpeed() * PidTimer._deltaTime);
+		PlaceOnBelt();
+
+		// The damage pause set by DelayDamage counts down in game time and stops at zero.
+		if (_delayDamage > 0) { _delayDamage = Mathf.Max(_delayDamage - PidTimer._deltaTime, 0); }
+	}
+#endregion
+
+	void AdvanceAlongBelt(float step) {
 		//We know this ConveyorBelt is circular, so we're just gonna do that
-		_distance = (_distance + (_conveyorBelt.GetActualSpeed() * PidTimer._deltaTime) + (_conveyorBelt.GetCircumference() * 10000.0f)) % _conveyorBelt.GetCircumference();
-		// The distance above adds ten thousand circumferences before the modulo, so a negative
-		// belt speed cannot leave a negative remainder. With circumference 20, distance 1 and a
-		// step of -3, (1 - 3 + 200000) % 20 gives 18.
+		float circumference = _conveyorBelt.GetCircumference();
+		if (_patrolLength <= 0 || _patrolLength >= circumference) {
+			_distance = Wrap(_distance + step, circumference);
+			return;
+		}
+
+		// One trip there and back is two stretches long. The offset stays within half a stretch
+		// either side of the centre, and is zero when the travel is zero.
+		_patrolTravel = Wrap(_patrolTravel + step, _patrolLength * 2);
+		float half = _patrolLength * 0.5f;
+		float offset = Mathf.PingPong(_patrolTravel + half, _patrolLength) - half;
+		_distance = Wrap(_patrolCentre + offset, circumference);
+	}
+
+	void PlaceOnBelt() {
 		Vector3 position;
 		Quaternion rotation;
 		_conveyorBelt.DistanceToTransform(_distance, out position, out rotation);
 		transform.position = position;
 		transform.rotation = rotation;
+	}
 
-		// The damage pause set by DelayDamage counts down in game time and stops at zero.
-		if (_delayDamage > 0) { _delayDamage = Mathf.Max(_delayDamage - PidTimer._deltaTime, 0); }
+	// Brings a value into the range from zero up to, but not including, length. With length 20,
+	// -2 gives 18. A tiny negative value can round up to length itself, which counts as zero.
+	static float Wrap(float value, float length) {
+		float wrapped = value % length;
+		if (wrapped < 0) { wrapped += length; }
+		if (wrapped >= length) { wrapped = 0; }
+		return wrapped;
 	}
-#endregion
 
 	public void OnTouch(ICollisionBehaviour icb, CollisionBehavior.CollisionArgs args) {
 		// A touched object takes damage only if all of these hold: it is damageable, and its
